A functional test case can only be started. Once it runs there is no way to stop it, nothing says how far it has got, and the thread is blocked for a second after every task. The duration read during a rerun is also measured against the previous end time, so it comes out negative.

Let a user stop a running case before its next task begins, and let bound views follow its progress and elapsed time. A stopped case must end as Aborted, also after finalizing, with a log line saying how many tasks finished. Saved cases must not change.

Execute walks SelectedTasksCollection, gives each task a reference to the case, awaits it and then calls Thread.Sleep(1000). Nothing in the loop asks whether anyone still wants the run. If the first of ten tasks shows that the wrong connection is in use, the other nine still go through. The only early exit is an exception in a task, and that ends as Warning, which says something different from "the user stopped this".

The status vocabulary already covers the missing case. Finalize_Status counts Aborted tasks and can fold them into an Aborted case, so RunStatus.Aborted is a known result for whatever reads the case afterwards. What is missing is a way for the case itself to get there. I want a request the user can make at any moment, honoured at the next task boundary.

I stop at boundaries and not inside a task because task.Execute(mode) takes only the mode. Handing a token into it would mean changing the task interface and everything that implements it, which goes well beyond this model. A task that is under way therefore finishes normally and its result counts. The comments should say so plainly, so that nobody expects an instant stop.

The sleep has to change along with this. If the case runs on the interface thread, that thread is held for a full second after each task, which is precisely when a click on a stop button ought to get through. An awaited Task.Delay of the same 1000 milliseconds keeps the pacing and frees the thread, and passing the token lets a stop request cut the pause short. The pause after the last task stays, so a normal run keeps its timing.

That does mean Execute yields even when every task completes synchronously. A caller that blocks on the returned task from the interface thread would be at risk of a deadlock. The open task already awaits Task.Run for its login, so runs that include it yield today, and callers probably await Execute properly. It is still worth checking how the run screens call it.

For the request itself I use a CancellationTokenSource created per run, held in a field while the run is active and passed explicitly through Execute. A plain flag would do for the check at the top of the loop, but it could not wake the delay. When a run ends it clears the field only if the field still holds its own source, so an older run that finishes late does not wipe out a newer one. I leave the source undisposed on purpose: it owns no timer and nobody asks for its wait handle, whereas disposing it could collide with a request arriving from another thread.

The boundary rule needs care at the end of the list. If the request arrives during the pause after the last task, all the work is done and calling the case Aborted would be wrong. I therefore let the pause swallow its own cancellation and decide only at the top of the loop, when another task is actually about to start. With five tasks, a request during the second gives Aborted after two; a request during the fifth leaves the usual Passed or Warning rule in charge.

Finalize_Status is the less obvious half. It recomputes the status from the tasks and overwrites what Execute set, and Execute does not reset task statuses before a run. Take five tasks that all passed earlier, then a rerun stopped after two. The fold sees a PassCount of five against a Count of five and reports Passed for a run that skipped three tasks. So the case has to remember that its latest run was stopped, and finalizing has to respect that before it counts anything.

For such a run I settle on Aborted even if one of the finished tasks failed. The case did not complete, so a verdict over part of its tasks would mislead, and the failure is not lost because its log is still included. Only tasks that finished in this run contribute logs; the others may carry text from an earlier one. I need the list of finished tasks for that, and the same list gives the progress count for free.

There is a small trap in the log text. Reading RunLog trims it, so appending with += joins the first task log straight onto whatever text was there. For a stopped run I build the text with one AppendLine for the existing log and one for each task log, which puts "Run cancelled after 2 of 5 tasks." on a line of its own. I leave the ordinary path as it is, since its output is not part of this request.

Views need something to bind to: whether a run is active, whether a stop was requested, whether a stop is possible now, the finished and total counts, and a percentage. Two of five gives 40, and an empty case gives 0 rather than a division by zero. All of these describe a moment in a run and not the case itself, so each carries JsonIgnore and XmlIgnore and the saved form stays as it is.

Elapsed time belongs to the same picture. RunDuration subtracts StartTime from EndTime, but Execute sets EndTime only in its finally block. Suppose the previous run ended at 10:00:12, a rerun starts at 10:05:00, and the login time is zero. Read at 10:05:04, the present getter gives -288. Using the current time as the end while a run is active gives 4. Once the run is over, the stored EndTime applies again and the rounding and login subtraction are unchanged. A login time left from an earlier run is still subtracted until a task records a new one; I leave that alone, because clearing it would alter the final durations of reruns.

The order at the end matters for that. EndTime has to be set before the run is marked as over, otherwise a view reading in between would fall back to the old end time. Marking the run as over then announces RunDuration once more, so views settle on the final figure. The busy indicator also needs attention on a stopped run, since the tasks that might have turned it off never start; I turn it off there and leave it untouched on the other paths.

Tests should pin the boundary with fake tasks: a request during the second of five starts no third task and gives Aborted with the count in the log; a request during the last task keeps the normal status; a request with no active run returns false. Finalizing after a stop must stay Aborted even when stale statuses are all Passed, and a full run afterwards must finalize by the old rules again. One more should serialize a case to JSON and confirm that none of the new run properties appear.

@@ -3,7 +3,8 @@
  * worksheets, run timing and status, and raises change notifications from most setters. Setting
  * BIConnection derives UniqueKey from it. CreateBiObject turns a Tableau BIModel into the
  * TableauObject that GetPreviewImage later fills with an icon. Execute runs the selected tasks in
- * order and hands each one this case as its Testcase. Finalize_Status then folds the task statuses
+ * order and hands each one this case as its Testcase. CancelRun stops such a run before its next
+ * task, and the run progress properties let views follow it. Finalize_Status then folds the task statuses
  * and logs into the case's own. StartTime, EndTime and BrowserLoginDuration together feed
  * RunDuration.
  */
@@ -100,8 +101,8 @@
         private DateTime? _endTime = DateTime.Now;
 
         /// <summary>
-        /// Acts as a cache: it is recomputed on every read while both StartTime and EndTime are
-        /// set.
+        /// Acts as a cache: it is recomputed on every read while StartTime is set and there is an
+        /// end to measure to, which is the current time during a run and EndTime otherwise.
         /// </summary>
         private double _runDuration = 0;
 
@@ -114,6 +115,35 @@
         /// True until an Id greater than zero is assigned.
         /// </summary>
         private bool _isNew = true;
+
+        /// <summary>
+        /// Length of the pause that Execute makes after each task.
+        /// </summary>
+        private const int TaskPauseMilliseconds = 1000;
+
+        private bool _isRunning = false;
+
+        /// <summary>
+        /// Belongs to the latest run and is null while no run is active. It is never disposed: it
+        /// holds no timer or wait handle, and CancelRun may use it from another thread.
+        /// </summary>
+        private CancellationTokenSource _runCancellation;
+
+        /// <summary>
+        /// True when the latest run was cancelled with tasks left to run. It stays set after the
+        /// run, because Finalize_Status needs it, and is reset when the next run starts.
+        /// </summary>
+        private bool _runAborted = false;
+
+        /// <summary>
+        /// Number of selected tasks at the moment the latest run started.
+        /// </summary>
+        private int _totalTaskCount = 0;
+
+        /// <summary>
+        /// The tasks that the latest run has completed, in the order they ran.
+        /// </summary>
+        private readonly List<IFunctionalTask> _finishedTasks = new List<IFunctionalTask>();
 
         #endregion Fields
 
@@ -518,9 +548,12 @@
                 // Example: start 10:00:00.000, end 10:00:12.347 and a login time of 3.5 give
                 // Math.Round(12.347, 2) = 12.35, minus 3.5 = 8.85 seconds. If either time is null,
                 // the last stored value is returned.
-                if (this.EndTime != null && this.StartTime != null)
-                {
-                    _runDuration = Math.Round((EndTime.Value - StartTime.Value).TotalSeconds, 2);
+                // During a run EndTime still belongs to the previous run, so the time elapsed up
+                // to now is measured instead.
+                DateTime? end = _isRunning ? DateTime.Now : this.EndTime;
+                if (end != null && this.StartTime != null)
+                {
+                    _runDuration = Math.Round((end.Value - StartTime.Value).TotalSeconds, 2);
                     // Rounding happens before the subtraction. The login value is itself already
                     // rounded by its setter, so the result stays at two decimals apart from
                     // floating-point noise.
@@ -554,6 +587,93 @@
                     _browserLoginDuration = Math.Round(value, 2);
                 }
                 OnPropertyChanged(() => this.BrowserLoginDuration);
+            }
+        }
+
+        /// <summary>
+        /// True while Execute is working through the tasks. Like the other run progress properties
+        /// below, it describes the current run only and is never saved with the case.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsRunning
+        {
+            get
+            {
+                return _isRunning;
+            }
+            private set
+            {
+                _isRunning = value;
+                OnPropertyChanged(() => this.IsRunning);
+                OnPropertyChanged(() => this.CanCancelRun);
+                // RunDuration switches between the current time and EndTime here.
+                OnPropertyChanged(() => this.RunDuration);
+            }
+        }
+
+        /// <summary>
+        /// True from a successful CancelRun until the run has ended.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsCancelRequested
+        {
+            get
+            {
+                CancellationTokenSource cancellation = _runCancellation;
+                return cancellation != null && cancellation.IsCancellationRequested;
+            }
+        }
+
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool CanCancelRun
+        {
+            get
+            {
+                return this.IsRunning && !this.IsCancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Keeps its value after the run, so a view can still show how far the run got.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public int FinishedTaskCount
+        {
+            get
+            {
+                return _finishedTasks.Count;
+            }
+        }
+
+        [JsonIgnore]
+        [XmlIgnore]
+        public int TotalTaskCount
+        {
+            get
+            {
+                return _totalTaskCount;
+            }
+        }
+
+        /// <summary>
+        /// Finished tasks in whole percent. For example, 2 of 5 tasks give 40; a run without tasks
+        /// gives 0.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public double RunProgress
+        {
+            get
+            {
+                if (_totalTaskCount == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(100.0 * _finishedTasks.Count / _totalTaskCount, 0);
             }
         }
 
@@ -665,20 +785,50 @@
         }
 
         /// <summary>
-        /// Steps per run: start the busy indicator, reset StartTime, RunLog and Status, run each
-        /// task in collection order, then set the status. EndTime is always set at the end, even
-        /// after an exception, so RunDuration covers failed runs too.
+        /// Asks the active run to stop before its next task. The task under way is not interrupted
+        /// and its result still counts. Returns false when no run is active or a stop was already
+        /// requested. A request that arrives when no task is left to start has no effect on the
+        /// result.
+        /// </summary>
+        public bool CancelRun()
+        {
+            CancellationTokenSource cancellation = _runCancellation;
+            if (cancellation == null || cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            cancellation.Cancel();
+            OnPropertyChanged(() => this.IsCancelRequested);
+            OnPropertyChanged(() => this.CanCancelRun);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps per run: start the busy indicator, reset StartTime, the run progress, RunLog and
+        /// Status, run each task in collection order until the end or until CancelRun is called,
+        /// then set the status. EndTime is always set at the end, even after an exception, so
+        /// RunDuration covers failed and cancelled runs too.
         /// </summary>
         public async Task Execute(ExecutionMode mode = ExecutionMode.Normal)
         {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
             try
             {
                 this.BusyModel.SetBusyIndicator(true, mode.ToString() + " started....");
                 this.StartTime = DateTime.Now;
+                BeginRun(cancellation);
                 this.RunLog = string.Empty;
                 this.Status = RunStatus.InProgress;
                 foreach (IFunctionalTask task in this.SelectedTasksCollection)
                 {
+                    // Checked only when another task is about to start, so a request that comes
+                    // after the last task does not turn a complete run into an aborted one.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        _runAborted = true;
+                        break;
+                    }
                     switch (task.Type)
                     {
                         case FunctionalTaskType.PowerBI_Switch_Report:
@@ -698,14 +848,18 @@
                     // Each task gets a reference back to this case before it runs.
                     task.Testcase = this;
                     await task.Execute(mode);
-                    // Waits one second after each task and blocks the current thread while doing
-                    // so.
-                    Thread.Sleep(1000);
+                    FinishTask(task);
+                    await PauseAfterTask(cancellation.Token);
                 }
                 // At least one Passed task is enough for Passed. For example, tasks [Failed,
                 // Passed] give Passed, while an empty collection or no passed task gives Warning.
                 // Finalize_Status applies a stricter rule.
-                if (this.SelectedTasksCollection.Where(p => p.Status.Equals(RunStatus.Passed)).Count() == 0)
+                // None of this applies to a cancelled run, which is settled first.
+                if (_runAborted)
+                {
+                    AbortRun();
+                }
+                else if (this.SelectedTasksCollection.Where(p => p.Status.Equals(RunStatus.Passed)).Count() == 0)
                 {
                     this.Status = RunStatus.Warning;
                 }
@@ -724,16 +878,27 @@
             }
             finally
             {
+                // EndTime comes first, so RunDuration never falls back to the previous end time.
                 this.EndTime = DateTime.Now;
+                EndRun(cancellation);
             }
         }
 
         /// <summary>
         /// Recomputes Status from the task statuses, which replaces the status that Execute set,
-        /// and appends the logs of tasks that did not pass or get skipped.
+        /// and appends the logs of tasks that did not pass or get skipped. A cancelled run stays
+        /// Aborted, and only the tasks it finished add their logs.
         /// </summary>
         public void Finalize_Status()
         {
+            // Tasks that a cancelled run never reached keep the status of an earlier run, so
+            // counting them could report Passed for a run that was cut short.
+            if (_runAborted)
+            {
+                FinalizeAbortedRun();
+                return;
+            }
+
             RunStatus mtcStatus = RunStatus.Warning;
             StringBuilder taskRunLogs = new StringBuilder();
             // Skipped counts as passed. An empty collection gives 0 == 0 and so Passed.
@@ -783,6 +948,88 @@
             this.RunLog += taskRunLogs.ToString();
         }
 
+        /// <summary>
+        /// Resets the progress of the previous run and makes the new run cancellable.
+        /// </summary>
+        private void BeginRun(CancellationTokenSource cancellation)
+        {
+            _runCancellation = cancellation;
+            _runAborted = false;
+            _finishedTasks.Clear();
+            _totalTaskCount = this.SelectedTasksCollection.Count;
+            this.IsRunning = true;
+            OnPropertyChanged(() => this.IsCancelRequested);
+            OnPropertyChanged(() => this.TotalTaskCount);
+            AnnounceProgress();
+        }
+
+        private void FinishTask(IFunctionalTask task)
+        {
+            _finishedTasks.Add(task);
+            AnnounceProgress();
+            // The elapsed time has moved on as well.
+            OnPropertyChanged(() => this.RunDuration);
+        }
+
+        private void AnnounceProgress()
+        {
+            OnPropertyChanged(() => this.FinishedTaskCount);
+            OnPropertyChanged(() => this.RunProgress);
+        }
+
+        /// <summary>
+        /// Waits after a task without blocking the thread. A cancel request ends the wait early;
+        /// the loop in Execute then decides what the request means.
+        /// </summary>
+        private static async Task PauseAfterTask(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(TaskPauseMilliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the run is cancelled during the pause.
+            }
+        }
+
+        /// <summary>
+        /// Settles a run that was cancelled with tasks left. The busy indicator is turned off here
+        /// because the remaining tasks will not run.
+        /// </summary>
+        private void AbortRun()
+        {
+            this.Status = RunStatus.Aborted;
+            this.RunLog = String.Format("Run cancelled after {0} of {1} tasks.", _finishedTasks.Count, _totalTaskCount);
+            this.BusyModel.SetBusyIndicator(false, string.Empty);
+        }
+
+        /// <summary>
+        /// Does nothing when a newer run has already taken over.
+        /// </summary>
+        private void EndRun(CancellationTokenSource cancellation)
+        {
+            if (Object.ReferenceEquals(_runCancellation, cancellation))
+            {
+                _runCancellation = null;
+                this.IsRunning = false;
+                OnPropertyChanged(() => this.IsCancelRequested);
+            }
+        }
+
+        private void FinalizeAbortedRun()
+        {
+            // Reading RunLog trims it, so its line break is added back before the task logs.
+            StringBuilder runLog = new StringBuilder();
+            runLog.AppendLine(this.RunLog);
+            foreach (var task in _finishedTasks.Where(t => t.Status != RunStatus.Passed && t.Status != RunStatus.Skipped))
+            {
+                runLog.AppendLine(task.RunLog);
+            }
+            this.Status = RunStatus.Aborted;
+            this.RunLog = runLog.ToString();
+        }
+
         #endregion Methods
     }
 }
